A copy or move that matches several children can fail partway through. If the third child is rejected, the first two have already been created, and for a move already deleted from the source. The method then returns false, so the destination scope is never registered for write-back.

Name collisions are also handled badly:
- A wildcard copied onto a single named target reuses that one name for every child.
- Handlers that do not check for existing items create duplicates when Force is not given.
- Two existing items whose names differ only in case cause an unhandled exception.

Copy and move should be all-or-nothing up to the first real failure. Collisions should be reported as an "item exists" error.

Today `Copy` resolves the destination, filters the source children into an array and then walks that array once. In that single walk it does everything for each child in turn: it names the child, calls `ValidateChild`, looks for an existing destination item, creates the copy and, for a move, deletes the source. Validation and mutation are interleaved. A rejection on any child after the first therefore lands after earlier children have already been created and possibly deleted from the source.

That early `return false` also skips the block that records the destination scope in `VisitedScopes`. That block only runs after the loop, when `operationApproved` is true.

Take a move of keys k1, k2 and k3 into a dictionary that already holds k3, without Force. For dictionaries, `ValidateChild` reports `ErrorItemExists` and returns false. The present lines create k1 and k2 in the destination, delete them from the source, then reject k3 and return false. The source scope was walked by the visitor, so its deletions are probably written back. The destination scope was never registered, so the two new entries are probably lost.

Collisions have three separate weaknesses, and the comments in the loop already admit all three of them.

First, an explicit `DestinationFileName` is applied to every matched child. Copy FilterSets Alpha and Beta by wildcard onto a named target Gamma. The first child creates Gamma. For the second child, the name search finds that fresh Gamma. Without Force nothing is deleted and `Create` runs again, so the scope handler probably ends up with two Gammas. With Force, the copy of Alpha is silently replaced by Beta's.

Second, the non-Force path relies on each handler's `ValidateChild` to catch an existing item. Handlers that only override `ValidateDestination`, or nothing at all, get a duplicate.

Third, `SingleOrDefault` throws a raw `InvalidOperationException` when two destination items share a name ignoring case.

The shape I want is plan, then apply. A new private `PlanCopy` runs before anything is touched. It computes every destination name, calls `ValidateChild` for every child and settles which existing item, if any, each step replaces. It returns a list of small `PlannedCopy` records (source, destination name, item replaced), or null once it has written an error.

`Copy` then runs the apply loop over that plan. The loop keeps the create, move-delete and `WriteItemObject` lines almost as they stand. The deletion of a replaced item moves to the front of each step. A rejection now always happens before the first mutation, so a false return really means nothing changed. The existing `operationApproved` flag and the scope registration stay correct without further work.

I considered making the loop transactional instead, undoing created children when a later one fails. That would need an inverse of `Create` for every handler. Dictionaries, lists, filter collections and scopes would each need their own rollback, and the base class has no such hook. Validating everything first needs nothing new from the handlers, because `ValidateChild` is already a pure check that at most writes an error. Moving it earlier changes what it sees as well as when it runs: no earlier child has been created yet when it is asked.

Inside planning, when `CheckForDuplicates` is true, I apply three rules:
- A named destination with more than one matched child is rejected outright with `ErrorItemExists` on the combined destination path, since the second child would land on the first's copy.
- Names are collected in a case-insensitive set, matching the `OrdinalIgnoreCase` search the lookup already uses. Two children mapping to the same name are rejected the same way.
- The existing-item search takes up to two matches instead of calling `SingleOrDefault`. Two matches become an error rather than an exception. One match without Force becomes an error in the base class, so handlers that never checked for duplicates stop creating them. One match with Force is recorded as the item the step replaces.

The exact match from `CopyDestination` still wins over the name search and is cleared once a step claims it, as the loop did after deleting it.

For dictionaries this does not double-report. Their `ValidateChild` returns false on an existing key without Force, so planning stops there before the base check is reached.

When `CheckForDuplicates` is false, as it probably is for lists, none of the collision rules apply. Inserting several items at one named index keeps today's meaning. There is one subtlety. `DefaultChildName` for a list probably derives the name from the destination's current contents, such as its next index. A name computed at planning time would be the same stale value for every child. So in that case, and only when no explicit name was given, the apply loop asks `DefaultChildName` again just before `Create`, exactly as today.

`ValidateChild` then sees the planning-time name. This is probably harmless because lists do not seem to override it, but it is worth checking.

With the new lines, the two examples come out as follows. The k1/k2/k3 move writes one `ErrorItemExists` for k3, returns false, and leaves both dictionaries as they were. The Alpha/Beta wildcard onto Gamma writes `ErrorItemExists` for the destination parent path combined with Gamma, and creates nothing. That holds with or without Force. A single Alpha copied onto an existing Gamma with Force still deletes Gamma, creates the copy and returns true. Without Force it now errors in every handler.

Callers keep their contract. `ErrorItemExists` and `ErrorInvalidDestination` keep their signatures and texts, and the overridable members keep their signatures. Only the timing and coverage of errors change. Some comments become false and need mending:
- the loop comment saying a named target is reused for every child;
- the comment saying a missing Force leaves the existing item and still calls `Create`;
- the `SingleOrDefault` remark;
- the doc comments on `ValidateChild`, `CheckForDuplicates`, the `Copy` return value and the class summary, which should say when validation runs and what the flag now governs.

Tests should pin down the following:
- A move with a rejected last child changes neither parent and returns false.
- A wildcard onto a named target is rejected with one item-exists error when duplicates are checked, and still allowed when they are not.
- Two destination items differing only in case yield an error instead of an exception.
- A handler without its own duplicate check, such as the scope copy, errors without Force and replaces with Force.
- List copies of several items with no named target still receive successive indexes.
- A move that only changes the case of a name in the same parent should be checked under both settings of Force. There the existing item is the source child itself, which the non-Force rule now reports.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The set-path-itemproperty method can do a copy as well as a move operation.  To do so, it gets instantiated with
-    /// a copy source and destination (path and item, respectively) and then iterates over the children of the source parent
-    /// accordingly.
+    /// a copy source and destination (path and item, respectively) and then plans the copy for every matching child of the
+    /// source parent before applying any of it, so a rejected child leaves both parents unchanged.
     /// 
     /// Each of these use generic parameters to avoid having to write the generic code for a copy for each supported type:
     /// </summary>
@@ -65,7 +65,8 @@
         /// </summary>
         /// <param name="parent">The parent we're copying from</param>
         /// <param name="parentPath">The PSDrive path of the parent</param>
-        /// <returns>True if available child objects are copied over; otherwise, false.</returns>
+        /// <returns>True if available child objects are copied over; otherwise, false. When a child is rejected,
+        /// neither the source nor the destination parent has been changed.</returns>
         public bool Copy(TParent parent, string parentPath)
         {
             using (CopyDestination<TParent, TChild> dest = new CopyDestination<TParent, TChild>(this.Context))
@@ -90,35 +91,29 @@
                     .Select(a => a.child)
                     .ToArray();
 
+                // Every child is named, validated and checked for collisions before anything is created or
+                // deleted, so a rejected child leaves both the source and the destination as they were.
+                System.Collections.Generic.List<PlannedCopy> plan = this.PlanCopy(parent, children, dest);
+                if (plan == null)
+                {
+                    return false;
+                }
+
                 bool operationApproved = false;
-                TChild exactMatch = dest.ExactMatch;
-                foreach (TChild child in children)
-                {
-                    // An explicit destination file name applies to every matched child, so a
-                    // wildcard copy with a named target reuses that one name for each child.
-                    object destName = dest.DestinationFileName ?? this.DefaultChildName(dest.DestinationParent, child);
-                    if (!this.ValidateChild(parent, child, destName, dest.DestinationParent))
-                    {
-                        return false;
-                    }
-
-                    if (this.CheckForDuplicates)
-                    {
-                        // An exact match found by CopyDestination wins over the name search;
-                        // SingleOrDefault throws if two children share the name ignoring case.
-                        TChild existingItem = exactMatch ?? this.GetChildren(dest.DestinationParent)
-                            .SingleOrDefault(c => this.GetChildName(dest.DestinationParent, c).Equals(destName.ToString(), System.StringComparison.OrdinalIgnoreCase));
-
-                        // Without Force an existing item is left in place and Create is still
-                        // called, so the handler's ValidateChild must reject the duplicate first.
-                        if (existingItem != null && this.Context.Provider.Force)
-                        {
-                            this.Delete(dest.DestinationParent, existingItem);
-                            exactMatch = null;
-                        }
-                    }
-
-                    TChild destItem = this.Create(child, dest.DestinationParent, destName);
+                foreach (PlannedCopy step in plan)
+                {
+                    if (step.Replaces != null)
+                    {
+                        this.Delete(dest.DestinationParent, step.Replaces);
+                    }
+
+                    // Handlers that allow repeated names may derive the default name from the destination's
+                    // current contents, such as the next list index, so that name is taken again here.
+                    object destName = (this.CheckForDuplicates || dest.DestinationFileName != null)
+                        ? step.DestinationName
+                        : this.DefaultChildName(dest.DestinationParent, step.Source);
+
+                    TChild destItem = this.Create(step.Source, dest.DestinationParent, destName);
                     // Set only after a child is created, so an empty match list returns false and
                     // skips the scope registration below.
                     operationApproved = true;
@@ -127,7 +122,7 @@
                     {
                         // The source is deleted only after the copy exists, so a failing Create
                         // leaves the original in place.
-                        this.Delete(parent, child);
+                        this.Delete(parent, step.Source);
                     }
 
                     // The name is read from the created item because Create may rename or reindex
@@ -152,6 +147,94 @@
         }
 
         /// <summary>
+        /// Works out, for every matched child, the name it receives in the destination and the existing
+        /// destination item it replaces, without changing either parent.
+        /// </summary>
+        /// <param name="parent">The parent we're copying from</param>
+        /// <param name="children">The matched children of the source parent</param>
+        /// <param name="dest">The resolved copy destination</param>
+        /// <returns>The planned steps in source order, or null if a child cannot be copied; an error has then been written.</returns>
+        private System.Collections.Generic.List<PlannedCopy> PlanCopy(TParent parent, TChild[] children, CopyDestination<TParent, TChild> dest)
+        {
+            System.Collections.Generic.List<PlannedCopy> plan = new System.Collections.Generic.List<PlannedCopy>();
+
+            // An explicit destination file name names a single item. Where names must be unique, a wildcard
+            // that matches several children cannot be copied onto it.
+            if (this.CheckForDuplicates && dest.DestinationFileName != null && children.Length > 1)
+            {
+                this.ErrorItemExists(this.DestinationItemPath(dest, dest.DestinationFileName));
+                return null;
+            }
+
+            System.Collections.Generic.HashSet<string> plannedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            TChild exactMatch = dest.ExactMatch;
+            foreach (TChild child in children)
+            {
+                object destName = dest.DestinationFileName ?? this.DefaultChildName(dest.DestinationParent, child);
+                if (!this.ValidateChild(parent, child, destName, dest.DestinationParent))
+                {
+                    return null;
+                }
+
+                PlannedCopy step = new PlannedCopy { Source = child, DestinationName = destName };
+                if (this.CheckForDuplicates)
+                {
+                    string name = destName.ToString();
+                    if (!plannedNames.Add(name))
+                    {
+                        // Two matched children map to the same destination name, ignoring case.
+                        this.ErrorItemExists(this.DestinationItemPath(dest, name));
+                        return null;
+                    }
+
+                    // An exact match found by CopyDestination wins over the name search. More than one
+                    // item sharing the name ignoring case is reported rather than guessed at.
+                    TChild[] existing = exactMatch != null
+                        ? new TChild[] { exactMatch }
+                        : this.GetChildren(dest.DestinationParent)
+                            .Where(c => this.GetChildName(dest.DestinationParent, c).Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                            .Take(2)
+                            .ToArray();
+
+                    if (existing.Length > 1)
+                    {
+                        this.ErrorItemExists(this.DestinationItemPath(dest, name));
+                        return null;
+                    }
+
+                    if (existing.Length == 1)
+                    {
+                        // Without Force an existing item is never overwritten, even by a handler whose
+                        // ValidateChild does not check for it.
+                        if (!this.Context.Provider.Force)
+                        {
+                            this.ErrorItemExists(this.DestinationItemPath(dest, name));
+                            return null;
+                        }
+
+                        step.Replaces = existing[0];
+                        exactMatch = null;
+                    }
+                }
+
+                plan.Add(step);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Builds the full PSDrive path that a destination name refers to, for error messages
+        /// </summary>
+        /// <param name="dest">The resolved copy destination</param>
+        /// <param name="name">The child name in the destination parent</param>
+        /// <returns>The destination parent path combined with the name</returns>
+        private string DestinationItemPath(CopyDestination<TParent, TChild> dest, object name)
+        {
+            return Path.Combine(dest.DestinationParentPath, name.ToString());
+        }
+
+        /// <summary>
         /// Validates that the source and destination parents are valid
         /// </summary>
         /// <param name="source">The source parent</param>
@@ -163,7 +246,8 @@
         }
 
         /// <summary>
-        /// Validates that a source child can be copied to a destination
+        /// Validates that a source child can be copied to a destination. Called for every matched child
+        /// before any child is created or deleted.
         /// </summary>
         /// <param name="source">The source parent</param>
         /// <param name="child">The source child</param>
@@ -190,7 +274,8 @@
         /// <summary>
         /// Checks to see whether or not we should check for duplicates in the destination parent.
         /// This is mostly used for IDictionaries and IList's that allow a duplicate name / index
-        /// to be added.
+        /// to be added. When true, matched children must also map to distinct names and a named
+        /// destination accepts only one child; when false, the default name is taken just before each Create.
         /// </summary>
         protected virtual bool CheckForDuplicates { get { return true; } }
 
@@ -198,6 +283,17 @@
         /// The context information for the current copy operation
         /// </summary>
         protected CopyContext Context { get; private set; }
+
+        /// <summary>
+        /// One planned step of a copy: the source child, the name it receives in the destination and
+        /// the existing destination item it replaces, if any.
+        /// </summary>
+        private sealed class PlannedCopy
+        {
+            public TChild Source { get; set; }
+            public object DestinationName { get; set; }
+            public TChild Replaces { get; set; }
+        }
 
         /// <summary>
         /// Used to generate a error message when the destinationPath is invalid
